When a transaction changes several elements at once, the floor hook looks only at the first one. If that element has no sketch of its own, nothing is captured: the stored sketch profile keeps whatever it held before, and the floor the user just drew stays in the model, even though it is among the changed elements. The hook should capture and remove the first changed element that does have its own sketch. Only one element may be taken per run, and a run whose first element already has a sketch must behave as it does today.

The hook's Execute asks the updater data for the modified ids and calls First() on them. Everything after that depends on that single element: its dependent Sketch is looked up, the profile goes into EditSketchHandler.SketchProfile, and the element is deleted. The other ids are never read. The comment inside the try block says as much, so this is a known limit rather than an oversight.

The limit hurts when the first element has no matching sketch. FirstOrDefault then gives null, sketch.Profile throws a NullReferenceException, and the empty catch absorbs it. SketchProfile keeps its earlier value and nothing is deleted. The handler that takes over the edit mode probably reads that profile next, so it would work with a stale boundary while the new floor remains in the model. Nothing tells the user why.

Take two modified ids in this order: a slab without a sketch of its own, then a floor whose sketch has an outer rectangle and one opening. Today the slab is chosen, the lookup yields null, the exception is swallowed, and the floor survives. With the new lines the slab is passed over, the floor's sketch is found, SketchProfile receives two CurveLoops, and the floor is deleted. If the order is reversed, both versions take the floor at once and never look at the slab.

So I want Execute to walk the ids in the order they are delivered and stop at the first element with a sketch of its own. The obvious alternative is to process every modified element and join all the loops into one list. I reject that for two reasons. Loops from separate floors would be mixed in a single profile with no way to tell them apart, and a neighbouring floor that merely got touched in the same transaction would be deleted as well. Taking one element per run keeps the present contract and only changes runs that achieve nothing now.

The test for what counts as an own sketch must stay exactly as it is: a dependent Sketch qualifies only if it lists the element among its own dependents. I move that query into a small helper that returns null when nothing matches, which makes the skip in the loop easy to read. Turning the profile into CurveLoops gets a helper too, and it still returns a List of CurveLoop, so the assignment to SketchProfile sees the same type as before.

Failures need some care. A missing sketch becomes an ordinary case and no longer relies on an exception. Other failures, such as CurveLoop.Create refusing a set of curves, still reach the catch and end the run. I do not want to fall through to the next element there, because the first element with a sketch is the best guess at what the user drew, and deleting a different one instead would be worse than doing nothing. The profile is still built before the deletion, so such a failure leaves both the stored profile and the element untouched. An empty id collection also stays harmless: First() throws and is swallowed today, while the loop simply does not run.

The break after the deletion matters beyond the one-element rule. Once an element is gone, continuing could meet ids of things that went with it, and a second match would overwrite the profile just stored. Three comments also become false, the one at the top of the file and the two in Execute, so all three have to describe the new behaviour. Registration goes through the static Instance and UpdaterId, and neither changes.

A test needs a running Revit session, so it would probably be a manual or hosted one. It should pin down three cases: a sketchless element ahead of a floor, where the floor's loops are stored and the floor disappears; two floors with sketches, where only the first is taken; and no element with a sketch, where the stored profile and the model stay as they were. Which elements can reach the hook together depends on the filter given to the trigger, and that still has to be checked when setting up the first case.

@@ -1,7 +1,8 @@
 /*
  * Captures the sketch boundary of a floor whose geometry changed, then deletes that floor. Execute
- * takes the first modified element and finds its dependent Sketch that lists the element among its
- * own dependents. It turns each profile CurveArray into a CurveLoop and stores the list in
+ * takes the first modified element that has a sketch of its own, meaning a dependent Sketch that
+ * lists the element among its own dependents. Modified elements without one are passed over. It
+ * turns each profile CurveArray into a CurveLoop and stores the list in
  * EditSketchHandler.SketchProfile.
  */
 using System;
@@ -42,6 +43,23 @@
             return nameof(HookCreationFloorUpdater);
         }
 
+        /// <summary>
+        /// Returns the element's own sketch, or null when it has none. A dependent sketch counts
+        /// only if it lists the element among its own dependents.
+        /// </summary>
+        private static Sketch FindOwnSketch(Document doc, Element element)
+        {
+            return element.GetDependentElements(new ElementClassFilter(typeof(Sketch), false))
+                .Select(x => doc.GetElement(x) as Sketch)
+                .Where(x => x.GetDependentElements(new ElementClassFilter(element.GetType())).Any(id => id.Equals(element.Id)))
+                .FirstOrDefault();
+        }
+
+        private static List<CurveLoop> ReadProfile(Sketch sketch)
+        {
+            return sketch.Profile.Cast<CurveArray>().Select(x => CurveLoop.Create(x.Cast<Curve>().ToList())).ToList();
+        }
+
         public HookCreationFloorUpdater(Document doc)
         {
             UpdaterId = new UpdaterId(doc.Application.ActiveAddInId, Guids.GuidHookCreationFloorUpdater);
@@ -49,20 +67,26 @@
 
         public void Execute(UpdaterData data)
         {
-            // Failures are swallowed; if one happens before the profile is stored, for example a
-            // null sketch, SketchProfile stays unchanged and the floor is kept.
+            // Failures are swallowed; if one happens before the profile is stored, for example
+            // curves that form no loop, SketchProfile stays unchanged and the floor is kept.
             try
             {
                 var doc = data.GetDocument();
-                // Only the first modified id is handled; other floors changed in the same
-                // transaction are left alone.
-                var element = doc.GetElement(data.GetModifiedElementIds().First());
-                var sketch = element.GetDependentElements(new ElementClassFilter(typeof(Sketch), false))
-                    .Select(x => doc.GetElement(x) as Sketch)
-                    .Where(x => x.GetDependentElements(new ElementClassFilter(element.GetType())).Any(id => id.Equals(element.Id)))
-                    .FirstOrDefault();
-                EditSketchHandler.SketchProfile = sketch.Profile.Cast<CurveArray>().Select(x=> CurveLoop.Create(x.Cast<Curve>().ToList())).ToList();
-                doc.Delete(new List<ElementId> { element.Id });
+                foreach (var modifiedId in data.GetModifiedElementIds())
+                {
+                    var element = doc.GetElement(modifiedId);
+                    var sketch = FindOwnSketch(doc, element);
+                    if (sketch == null)
+                    {
+                        continue;
+                    }
+
+                    EditSketchHandler.SketchProfile = ReadProfile(sketch);
+                    doc.Delete(new List<ElementId> { element.Id });
+                    // SketchProfile holds one floor's boundary, so other floors changed in the
+                    // same transaction are left alone.
+                    break;
+                }
             }
             catch
             {
